Spawn points tagged Radiation, SmallRadiation or FloorRadiation show nothing useful in the scene view. Every other category gets an icon, but these three fall through the icon switch. The gizmo is then asked to draw an icon with no file name, so a designer placing hazards has nothing to see or pick. Each radiation kind should get a visible marker at the point, with the three kinds easy to tell apart and from the icon categories. Points with several categories should still spread their markers the way the icons are spread today.

OnDrawGizmos walks `categories` and picks an icon file name in a switch for each entry. It then calls `Gizmos.DrawIcon` at the point plus an offset. When there are several categories, that offset sits on a 0.1-unit circle. The switch has cases for every category except Radiation, SmallRadiation and FloorRadiation, and the comment above it says so. For those three, `iconFile` keeps its initial `string.Empty`, and `DrawIcon` is still called with an empty name. The level designer therefore gets no usable marker for radiation hazards, even though these are exactly the points whose placement matters most to see.

One option is to add icon files for the radiation kinds, as the other categories have. That depends on art assets in the project's Gizmos folder that do not exist and that this class cannot provide. Unity's `Gizmos` class already draws wire shapes with no assets at all, and a shape says more about a hazard than a flat icon does. So I draw wire shapes: a sphere for Radiation, a smaller sphere for SmallRadiation, and a flat square on the point's plane for FloorRadiation. I tint them with one shared colour so they read as one family, distinct from the icons. The sizes, 0.5 and 0.25 radius and a 1 by 1 square, only help tell the kinds apart in the editor. I say so in the helper's comment, because I do not know the real extent of each hazard, and the gizmo should not pretend to show it.

The shape drawing goes in a small private method, `DrawRadiationMarker`, called from three new cases in the existing switch. This keeps the switch as a simple mapping and gathers the colour handling in one place. The helper saves `Gizmos.color` and restores it afterwards, so gizmos drawn later by other components are not tinted green. The colour is a private static readonly field. Unity does not serialize it, so nothing in saved scenes or prefabs changes, and `categories`, `forceViaShipTrait` and `arc` stay exactly as they are for the level generator and tableau code that read them.

To stop the empty-name icon call, I keep a local flag, `markerDrawn`, set by the radiation cases, and call `DrawIcon` only when it is still false. I chose the flag over testing the file name because it leaves every other category on the exact path it takes today. The icon file, the offset and the `false` scaling argument all stay the same, and the only thing that changes is which call runs for the three radiation kinds.

The marker is drawn at the same `this.transform.position + offset` the icon would have used, so mixed lists still fan out. Take categories [Radiation] alone. Today the count is 1, so the offset is zero and `DrawIcon(position, "", false)` runs, which shows nothing useful. With the change, a wire sphere of radius 0.5 is drawn at the position and no icon call is made. Now take [Loot, FloorRadiation]. The count is 2, so the angles are 0 and π. The offsets are (0,0,0.1) and, with sin π as roughly zero, (0,0,-0.1). The loot icon still lands at position + (0,0,0.1) as before, and the flat 1 by 1 square is now centred at position + (0,0,-0.1) instead of an empty icon.

On edge cases: a null `categories` list still draws nothing, because the loop guard is unchanged. A list holding the same radiation kind twice draws two overlapping shapes offset on the circle, which is harmless. The new cases only add behaviour for values that had none, so they do not change the Tableau case, which reuses the pirate spawner icon.

Two comments become wrong and need fixing. The note above the switch claims the radiation kinds have no case, and the header says OnDrawGizmos draws one icon per category. Both should now say that the radiation kinds get a wire marker in place of an icon.

This is editor-only drawing, so a test can hardly assert on pixels. What is worth pinning down is that the three radiation categories never reach `DrawIcon`, that the other categories still do with unchanged file names, and that `Gizmos.color` after the method equals its value before. A quick manual check in a scene with one point of each kind, plus a mixed point, covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Marks a placement spot with the kinds of object that may appear there; the tableau classes read
  * categories to choose what to place. In the editor, OnDrawGizmos draws one icon per category at
- * the point.
+ * the point; the radiation categories, which have no icon, get a coloured wire marker instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,9 @@
     
 	public bool forceViaShipTrait;
     public float arc = -1;
+
+    // Colour of the wire markers drawn for the radiation categories, which have no icon file.
+    private static readonly Color RadiationGizmoColor = new Color(0.4f, 1f, 0.2f, 0.8f);
     
 
     void OnDrawGizmos()
@@ -57,9 +60,10 @@
             }
 
             string iconFile = string.Empty;
+            bool markerDrawn = false;
 
-            // Radiation, SmallRadiation and FloorRadiation have no case here; Tableau reuses the
-            // pirate spawner icon.
+            // Radiation, SmallRadiation and FloorRadiation have no icon file and draw a wire marker
+            // instead; Tableau reuses the pirate spawner icon.
             switch(this.categories[i])
             {
                 case Category.Enemy:
@@ -95,6 +99,12 @@
                 case Category.SecurityBot:
                     iconFile = "robot.png";
                     break;
+                case Category.Radiation:
+                case Category.SmallRadiation:
+                case Category.FloorRadiation:
+                    DrawRadiationMarker(this.categories[i], this.transform.position + offset);
+                    markerDrawn = true;
+                    break;
                 case Category.PirateSpawner:
                     iconFile = "piratespawn.png";
                     break;
@@ -105,7 +115,34 @@
 
             // Unity looks icon files up in the project's Gizmos folder; false keeps the icon from
             // scaling with camera distance.
-            Gizmos.DrawIcon(this.transform.position + offset, iconFile, false);
+            if (!markerDrawn)
+            {
+                Gizmos.DrawIcon(this.transform.position + offset, iconFile, false);
+            }
         }
     }
+
+    // Draws a wire marker for a radiation category, which has no icon of its own. Radiation is a
+    // sphere, SmallRadiation a smaller sphere and FloorRadiation a flat square on the point's plane.
+    // The sizes only tell the kinds apart in the editor; they are not the hazard's real extent.
+    void DrawRadiationMarker(Category category, Vector3 position)
+    {
+        Color previousColor = Gizmos.color;
+        Gizmos.color = RadiationGizmoColor;
+
+        switch (category)
+        {
+            case Category.Radiation:
+                Gizmos.DrawWireSphere(position, 0.5f);
+                break;
+            case Category.SmallRadiation:
+                Gizmos.DrawWireSphere(position, 0.25f);
+                break;
+            case Category.FloorRadiation:
+                Gizmos.DrawWireCube(position, new Vector3(1f, 0f, 1f));
+                break;
+        }
+
+        Gizmos.color = previousColor;
+    }
 }
